The account tests bundle several separate behaviours into single long methods. One covers creating an account, logging in after a restart and relogin; another covers the device code, renaming and the locale. An early failure therefore hides everything after it. The unhappy paths are also thin: nothing checks what is kept when a login or rename fails, whether a refused creation can be tried again, or whether a wrong device code leaves the server's record alone. We want each behaviour to pass or fail on its own and those paths covered, with every present check kept. Test names may change.

The account tests read as long stories. ANewNameMakesASavedAccountThatLogsInAgainAfterARestart creates an account, compares the flow events, restarts the client, logs in, and then goes on to push ReloginPage. UserDataPageShowsADeviceCodeRenamesAndPicksTheLocale does the same with three buttons of one page. An xUnit fact stops at its first failed assertion, so a broken rename also takes the locale checks with it, and the report does not say whether those still hold.

The cause is that the later steps borrow state from the earlier ones. The restart part needs the created PlayerInfo, the relogin part needs the session number from the login, and the rename and locale parts need the page that was opened for the device code. None of them needs the earlier assertions. If each test can cheaply build its own starting state, the stories come apart along the blank lines already between them.

I keep the split at the places where the subject changes. The creation test ends with the comparison against "Done", "Create" and "Yes". The restart test begins with a fresh account, calls Restart and asks the new LoginManager whether it has player info. The relogin test repeats the restart and the login before it reads the session, because today the page is pushed after a real login and I want that order preserved.

For the account that the restart and relogin tests need, I could call CreateNewAccount on the LoginManager, as the user data test does. I prefer to go through the CreateNewAccount page. The present restart check proves that an account made on that page is found again, and the shorter route would quietly prove something slightly different. The setup also asserts "Success", so a broken creation shows up there and not as a puzzling login error.

The user data page needs a little more care. Today the two-language table is loaded before the account is made, and the page is pushed afterwards. I keep exactly that order in one shared opening step, even for the rename tests, which probably do not need the table. The page then always opens under the conditions it opens under now. The table itself comes from its own builder, since the locale test has to load it a second time.

That second load currently passes the same object again. With the builder it passes a new object with the same languages, the same row id and the same two values. The expected result is unchanged: after en-us is chosen, the lookup of id_change_device_page_applied_content must give "{0} {1} {2}d {3}h {4}m". Using a fresh table is, if anything, a little stricter, because nothing left over on the first object can help the lookup.

The bigger gap is failure. The only failed request followed closely today is account creation, and that test stops once the flow's last event is "No". A player who presses OK there will want to try again. So I point the client back at Server.Address and create "Tester" a second time in the same scene. Under the present lines the last thing known is "No"; under the new ones a further request must give "Success", leave a "Tester" record on the server and end the flow on "Yes".

A failed login deserves its own test, because the saved account is what the player would lose. After a restart I send the login to a port where nothing is expected to answer and look for "Failure". The flow must not end on "Yes", and the private ID in memory must still be the created one. Then I restart once more, restore the address and log in normally. The second restart matters: it shows that the saved copy survives, not merely the one in memory.

I set the address again after that second restart on purpose. Restart clears the statics, and whether the server address is put back by the scene setup still has to be checked. Assigning it explicitly costs one line and makes the test independent of the answer. It also means any error box left by the failed login does not matter, since the scene holding it is gone.

Renaming has the same shape. Today typing "Renamed" gives "Success", and the server's record, the client's info and the page label all read "Renamed". Nothing says what happens when the request fails. With the server out of reach, the same input must give "Failure", the server and the info must both still say "Tester", and the label must equal whatever it showed before the press. I compare the label with its own earlier text so that I do not assume how the page first fills it.

For the device move, I add two comparisons after the attempt with "WRONG234". At present that point only checks the new client's side. A server that replaced the private ID or dropped the issued code on a bad attempt could go unnoticed there, or show up only indirectly in the next move. The record must still hold the old private ID and the code that was issued, and the lower-case attempt follows as before.

The locale test gains one check too. The comment says the second box's Yes applies the locale, yet the present lines press both boxes in a row and look only at the end. If the first Yes already stored "en-us", the test would still pass. I hold the second box for a moment and require CurrentLanguage to be something other than "en-us" before pressing it. I do not demand a particular earlier value, because an unset preference is just as acceptable there.

The unreachable address is now wanted in three tests, so the existing expression with FreePort moves into one small method that says what it is for. Renaming becomes a method that returns the result of Answer, in the same form as MoveDevice. I leave the methods that open scenes or pick a port as instance methods, since I would have to confirm that the inherited members they use are static, and nothing is gained by requiring it.

The main risk is in the new expectations about failure, because they state what the client ought to do and the current tests do not establish it. I expect a login or a rename against a dead port to end in "Failure" just as creation does, but that has to be confirmed by running them. If one of them fails, it probably points to a real loss of player data on a bad connection, and the remedy then belongs in the client and not in a softer assertion. The test methods get new names to match their narrower subjects.

@@ -17,7 +17,7 @@
     public class AccountTests : AccountHost
     {
         [Fact]
-        public void ANewNameMakesASavedAccountThatLogsInAgainAfterARestart()
+        public void ABlankNameIsRefusedAndANewNameMakesAnAccount()
         {
             LoginManager login = EntryScene();
             var page = Push<CreateNewAccount>(PageSystem<UIPageSystem>("EntryPageSystem"), "CreateNewAccount");
@@ -44,11 +44,16 @@
             // The whole list is compared in order, so an extra or missing flow event fails the
             // test.
             Assert.Equal(new[] { "Done", "Create", "Yes" }, login.FlowControlFSM.Fsm.ReceivedEvents);
-
+        }
+
+        [Fact]
+        public void ASavedAccountLogsInAgainAfterARestart()
+        {
+            PlayerInfo created = CreateOnPage("Tester");
             // Restart clears the scene and the statics but keeps PlayerPrefs, so the new
             // LoginManager must find the saved account on its own.
             Restart();
-            login = EntryScene();
+            LoginManager login = EntryScene();
             Assert.True(login.HasPlayerInfo);
             Assert.Equal(created.PrivateID, PlayerSystem.Instance.PlayerInfo.PrivateID);
             login.Login();
@@ -59,6 +64,38 @@
             int session = PlayerSystem.Instance.PlayerInfo.SessionID;
             Assert.Equal(Server.FindPlayer(created.PlayerID).SessionID, session);
             Assert.NotEqual(created.SessionID, session);
+        }
+
+        [Fact]
+        public void ALoginThatFailsKeepsTheSavedAccount()
+        {
+            PlayerInfo created = CreateOnPage("Tester");
+            Restart();
+            LoginManager login = EntryScene();
+            UseUnreachableServer();
+            login.Login();
+            Assert.Equal("Failure", Answer());
+            Assert.NotEqual("Yes", login.FlowControlFSM.Fsm.ReceivedEvents.Last());
+            Assert.Equal(created.PrivateID, PlayerSystem.Instance.PlayerInfo.PrivateID);
+
+            // The next start still finds the account in the saved data and logs in with it.
+            Restart();
+            login = EntryScene();
+            ClientRequester.SERVICE_SERVER_IP = Server.Address;
+            Assert.True(login.HasPlayerInfo);
+            login.Login();
+            Assert.Equal("Success", Answer());
+            Assert.Equal(created.PlayerID, PlayerSystem.Instance.PlayerInfo.PlayerID);
+        }
+
+        [Fact]
+        public void ReloginPageRenewsTheSessionAndOpensTheMap()
+        {
+            PlayerInfo created = CreateOnPage("Tester");
+            Restart();
+            EntryScene().Login();
+            Assert.Equal("Success", Answer());
+            int session = PlayerSystem.Instance.PlayerInfo.SessionID;
 
             var content = PageSystem<ContentPageSystem>("ContentPageSystem");
             // Pushing ReloginPage makes it send its own request. After Answer, the five frames let
@@ -74,12 +111,10 @@
         }
 
         [Fact]
-        public void AFailedAccountCreationShowsItsBoxAndAnswersNoOnceClosed()
-        {
-            LoginManager login = EntryScene();
-            // Requests now go to a local port taken from FreePort, where this creation is expected
-            // to fail.
-            ClientRequester.SERVICE_SERVER_IP = "http://127.0.0.1:" + FreePort() + "/";
+        public void AFailedAccountCreationAnswersNoOnceItsBoxIsClosedAndCanBeRetried()
+        {
+            LoginManager login = EntryScene();
+            UseUnreachableServer();
             login.CreateNewAccount("Tester");
             Assert.Equal("Failure", Answer());
             MessageBoxComponent box = Box();
@@ -90,23 +125,20 @@
             Assert.DoesNotContain("No", login.FlowControlFSM.Fsm.ReceivedEvents);
             box.OnOKEvent();
             Assert.Equal("No", login.FlowControlFSM.Fsm.ReceivedEvents.Last());
-        }
-
-        [Fact]
-        public void UserDataPageShowsADeviceCodeRenamesAndPicksTheLocale()
-        {
-            var text = new LocalizationContent();
-            // The second column's form is the one the device code text is expected in, so the
-            // table is loaded in two languages before any locale is chosen.
-            text.languages.AddRange(new[] { "English#en-us", "TraditionalChinese#zh-tw" });
-            var row = new LocalizationRow { id = "id_change_device_page_applied_content" };
-            row.values.AddRange(new[] { "{0} {1} {2}d {3}h {4}m", "{0} {1} {2}天{3}時{4}分" });
-            text.locUI.Add(row);
-            SSLocalization.Instance.Load(text);
-            EntryScene().CreateNewAccount("Tester");
-            Answer();
+
+            // With the server back in reach, the same scene can create the account after all.
+            ClientRequester.SERVICE_SERVER_IP = Server.Address;
+            login.CreateNewAccount("Tester");
+            Assert.Equal("Success", Answer());
+            Assert.Equal("Tester", Server.FindPlayer(PlayerSystem.Instance.PlayerInfo.PlayerID).Name);
+            Assert.Equal("Yes", login.FlowControlFSM.Fsm.ReceivedEvents.Last());
+        }
+
+        [Fact]
+        public void UserDataPageShowsADeviceCodeAndKeepsItForTheNextPress()
+        {
+            UserDataPage page = OpenUserDataPage("Tester");
             PlayerInfo info = PlayerSystem.Instance.PlayerInfo;
-            var page = Push<UserDataPage>(PageSystem<ContentPageSystem>("ContentPageSystem"), "UserDataPage");
 
             page.OnDeviceChangeButtonClick();
             // The first press asks for confirmation, and its Yes sends the code request.
@@ -128,37 +160,58 @@
             Assert.Null(Object.FindObjectOfType<ServerConnection>());
             box.OnOKEvent();
             Host.Frames(2);
-
-            page.OnNameChangeButtonClick();
-            box = Box();
-            // The new name is typed into the rename box's field by reflection, as a player would
-            // type it.
-            Field<Text>(box.GetContentGameObject().GetComponent<ChangeNameContentComponent>(), "m_PlayerNameText").text = "Renamed";
-            box.OnYesEvent();
-            Assert.Equal("Success", Answer());
+        }
+
+        [Fact]
+        public void UserDataPageRenamesThePlayer()
+        {
+            UserDataPage page = OpenUserDataPage("Tester");
+            PlayerInfo info = PlayerSystem.Instance.PlayerInfo;
+            Assert.Equal("Success", RenamePlayer(page, "Renamed"));
             Assert.Equal("Renamed", Server.FindPlayer(info.PlayerID).Name);
             Assert.Equal("Renamed", info.Name);
             Assert.Equal("Renamed", page.UserName.text);
-
+        }
+
+        [Fact]
+        public void ARenameThatFailsKeepsTheOldName()
+        {
+            UserDataPage page = OpenUserDataPage("Tester");
+            PlayerInfo info = PlayerSystem.Instance.PlayerInfo;
+            string shown = page.UserName.text;
+            UseUnreachableServer();
+            Assert.Equal("Failure", RenamePlayer(page, "Renamed"));
+            // The server, the client's player and the page all stay as they were.
+            Assert.Equal("Tester", Server.FindPlayer(info.PlayerID).Name);
+            Assert.Equal("Tester", info.Name);
+            Assert.Equal(shown, page.UserName.text);
+        }
+
+        [Fact]
+        public void UserDataPageAppliesTheLocaleOnceItIsConfirmed()
+        {
+            UserDataPage page = OpenUserDataPage("Tester");
             // The locale list's item prefab, as the content prefab holds it.
             SetField(Resources.Load<ChangeLocaleContentComponent>("Prefabs/UI/UIPages/ChangeLocaleContent"), "m_LocaleItemPrefab", Resources.Load<GameObject>("Prefabs/UI/LocaleItem"));
             page.OnLocaleChangeButtonClick();
-            box = Box();
+            MessageBoxComponent box = Box();
             // Only the en-us item is left on, so it is the locale applied.
             foreach (LocaleItemComponent item in box.GetContentGameObject().GetComponentsInChildren<LocaleItemComponent>())
                 item.Toggle(item.Locale == "en-us");
             // The first Yes opens a second confirm box, queued behind the first because EntryScene
-            // enables queued tasks, and that box's Yes applies the locale.
+            // enables queued tasks, and only that box's Yes applies the locale.
             box.OnYesEvent();
-            Box().OnYesEvent();
+            MessageBoxComponent confirm = Box();
+            Assert.NotEqual("en-us", PlayerPrefs.GetString("CurrentLanguage"));
+            confirm.OnYesEvent();
             Host.Frames(2);
             // Unity's overloaded == makes a destroyed page equal null, so this checks that the
             // locale change removed the page.
             Assert.True(page == null);
             Assert.Equal("en-us", PlayerPrefs.GetString("CurrentLanguage"));
-            // Reloading the same table after the change yields the en-us column.
-            SSLocalization.Instance.Load(text);
-            Assert.Equal("{0} {1} {2}d {3}h {4}m", SSLocalization.Instance.GetString(row.id));
+            // Loading the table again after the change yields the en-us column.
+            SSLocalization.Instance.Load(DeviceCodeTable());
+            Assert.Equal("{0} {1} {2}d {3}h {4}m", SSLocalization.Instance.GetString("id_change_device_page_applied_content"));
         }
 
         [Fact]
@@ -178,6 +231,9 @@
             // A wrong code fails and leaves the new client with no player.
             Assert.Equal("Failure", MoveDevice(page, old.PlayerID, "WRONG234"));
             Assert.False(login.HasPlayerInfo);
+            // The server's record still holds the old private ID and the issued code.
+            Assert.Equal(old.PrivateID, Server.FindPlayer(old.PlayerID).PrivateID);
+            Assert.Equal(old.ChangeDeviceCode, Server.FindPlayer(old.PlayerID).InheritCode);
             // Typed in lower case: the page sends it in capitals, as the code is issued.
             Assert.Equal("Success", MoveDevice(page, old.PlayerID, old.ChangeDeviceCode.ToLowerInvariant()));
             // A successful move sends Login to the flow. The login that follows must get a new
@@ -195,6 +251,56 @@
             // same code fails.
             Assert.Equal("DeviceChanged", Request(new RequestLogin { PlayerInfo = old }));
             Assert.Equal("Failure", MoveDevice(page, old.PlayerID, old.ChangeDeviceCode));
+        }
+
+        private void UseUnreachableServer()
+        {
+            // Requests now go to a local port taken from FreePort, where they are expected to
+            // fail.
+            ClientRequester.SERVICE_SERVER_IP = "http://127.0.0.1:" + FreePort() + "/";
+        }
+
+        private PlayerInfo CreateOnPage(string playerName)
+        {
+            // Builds the entry scene and makes the account through its page, as a player would.
+            EntryScene();
+            var page = Push<CreateNewAccount>(PageSystem<UIPageSystem>("EntryPageSystem"), "CreateNewAccount");
+            Field<GameObject>(page, "m_InputFieldText").AddComponent<Text>().text = playerName;
+            page.CreateAccount();
+            Assert.Equal("Success", Answer());
+            return PlayerSystem.Instance.PlayerInfo;
+        }
+
+        private static LocalizationContent DeviceCodeTable()
+        {
+            var text = new LocalizationContent();
+            // The second column's form is the one the device code text is expected in, so the
+            // table has two languages before any locale is chosen.
+            text.languages.AddRange(new[] { "English#en-us", "TraditionalChinese#zh-tw" });
+            var row = new LocalizationRow { id = "id_change_device_page_applied_content" };
+            row.values.AddRange(new[] { "{0} {1} {2}d {3}h {4}m", "{0} {1} {2}天{3}時{4}分" });
+            text.locUI.Add(row);
+            return text;
+        }
+
+        private UserDataPage OpenUserDataPage(string playerName)
+        {
+            // Loads the table, makes a new account and opens the page for it.
+            SSLocalization.Instance.Load(DeviceCodeTable());
+            EntryScene().CreateNewAccount(playerName);
+            Assert.Equal("Success", Answer());
+            return Push<UserDataPage>(PageSystem<ContentPageSystem>("ContentPageSystem"), "UserDataPage");
+        }
+
+        private static string RenamePlayer(UserDataPage page, string playerName)
+        {
+            page.OnNameChangeButtonClick();
+            MessageBoxComponent box = Box();
+            // The new name is typed into the rename box's field by reflection, as a player would
+            // type it.
+            Field<Text>(box.GetContentGameObject().GetComponent<ChangeNameContentComponent>(), "m_PlayerNameText").text = playerName;
+            box.OnYesEvent();
+            return Answer();
         }
 
         private static string MoveDevice(InverseEntryPage page, string playerID, string code)
